The ray search can only start at the middle of the picture. DoIt and SearchContourWithUnknownCenter always cast their rays from (Width / 2, Height / 2). A grain that sits off centre gets an outline pieced together from rays that miss it. The Hough-based variant finds its own centres, but a caller who already knows where the grain is cannot say so.

Callers should be able to give the centre themselves and get the same outline search and drawing from that point. The existing calls must keep working exactly as they do now.

Today the centre is fixed inside SearchContourWithUnknownCenter. After the edge map is built, it creates a list with a single point, new Point(image.Width / 2, image.Height / 2), and hands it to SearchContourMean or SearchContourGMM. DoIt calls that method with stepSize 40 and the constructor's settings, then draws. No parameter reaches the centre. A caller who knows from a stage position or an earlier detection that the grain sits at, say, (40, 40) in a 160x160 picture still gets rays from (80, 80). Those rays run from radius 25 to 50 around the wrong point. Many of them probably find no edge and are then placed on the mean circle, so the drawn outline is a circle around the image middle rather than the grain.

The code already suggests one alternative, SearchContourWithUnknownCenter_Original, which takes centres from a Hough transform. That helps when the centre is unknown. It is the wrong tool when the caller knows the centre, and it depends on cirlceRadius and relativeIntensity being tuned. I therefore want a plain entry point that takes a Point and otherwise runs the same pipeline.

The cheapest honest way is to turn the existing pipeline into the known-centre method and let the unknown-centre method delegate to it. SearchContourWithUnknownCenter keeps its public signature. It computes the image-centre point exactly as before and calls the new public SearchContourWithKnownCenter with it. The new method then holds the red filter, grey conversion, Otsu, Canny, the single-entry middlePoints list and the Mean/GMM dispatch. The only difference is that middlePoints gets the caller's centre. The new method has no cirlceRadius or relativeIntensity parameters because this path never used them. I note that in the comment where the centre is computed.

Delegating keeps the preprocessing in one place. Copying it into a third method would leave three near-identical pipelines to keep in step. Computing the centre before the edge map instead of after changes nothing observable, since the centre depends only on Width and Height.

DoIt gets an overload, DoIt(Bitmap, Point, out double), with the same stepSize 40 and the constructor's fields as arguments. The drawing tail of the current DoIt moves into a private DrawContours. It calls DrawHelper.Instance.DrawPollen, copies this.averageLight into the out value and returns the clone. Both DoIt overloads end by calling it. The order of events inside one call stays the same: search first, which is where isDarkEnough writes averageLight, then draw, then read the field. The DrawPollen comment about the caller's bitmap being unusable afterwards moves with those lines and is still true for both overloads.

The edge case that needs a decision is a centre outside the image. isDarkEnough clips its 11x11 window, so a centre like (-3, 10) in a 160x160 picture still averages the columns 0 to 2 over rows 5 to 15, 33 pixels. It can pass the brightness test with almost nothing measured. The rays from such a point would mostly have their outer ends off the image and be skipped. I reject any centre with X or Y below 0, X at or above Width or Y at or above Height, and return an empty list before any filtering runs.

Because of that early return, isDarkEnough never runs. Through DoIt the out value is then whatever the field held before: the value from an earlier call, or 0 on a fresh instance. That matches the field's documented behaviour when nothing is measured. I spell it out in the overload's summary because a caller of the new DoIt will notice it.

For a non-empty bitmap the image centre is always inside, because Width / 2 is less than Width for any Width of at least 1. The guard therefore never fires on the old path. SearchContourWithUnknownCenter and DoIt(Bitmap, out double) return exactly what they return now. That covers the existing calls: DoIt on a 160x160 picture with limits 20 and 100, the direct SearchContourWithUnknownCenter calls with meanDist true and false, and the command-line example. SearchContourWithUnknownCenter_Original is untouched.

Some comments have to follow the code. "Bildmitte als Zentrum" and the 641x480 example move up to where the image centre is now computed, and the Kreiszentrum region says that the caller's single centre is searched. The file header gains a sentence saying that DoIt searches around the image centre unless the caller names one. The remark that grey is disposed only after the search returns stays next to the dispatch it describes.

A test should pin down three things. First, SearchContourWithKnownCenter with the image centre gives the same contour set as SearchContourWithUnknownCenter on the same picture. Second, a dark-red disc of radius 35 centred at (50, 60) in a 160x160 white picture gives one contour whose points lie near that disc when (50, 60) is passed; from the image centre, the same picture probably gives a different outline. Third, a centre such as (-3, 10) or (160, 80) gives an empty list, and DoIt with that centre reports the averageLight of the previous call on the same instance.

@@ -5,7 +5,7 @@
  * minRadius and maxRadius yields its first edge hit. A common radius comes from the hits, either
  * their mean or a two-Gaussian split of their distance histogram, and misses and hits beyond it
  * are moved onto that circle. The points are optionally thinned, and DoIt draws them onto the
- * image.
+ * image. DoIt searches around the image centre unless the caller names another centre.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,27 @@
             // radius 25 to 50. meanDistance true selects SearchContourMean.
             var pollenPoints = SearchContourWithUnknownCenter(bitmap, cirlceRadius: circleRadius, relativeIntensity: relativeIntensity, minRadius: minRadius, maxRadius: maxRadius, stepSize: 40, max2min: max2Min, meanDist: meanDistance, outlierDelete: outlierDelete);
 
+            return DrawContours(bitmap, pollenPoints, out averageLight);
+        }
+
+        /// <summary>
+        /// Like DoIt(Bitmap, out double), but the rays start at centre instead of at the image
+        /// centre, for grains that do not sit in the middle of the picture. A centre outside the
+        /// image gives no outline, and averageLight then reports the value of an earlier call, or
+        /// 0 on a fresh instance.
+        /// </summary>
+        public Bitmap DoIt(Bitmap bitmap, Point centre, out double averageLight)
+        {
+            var pollenPoints = SearchContourWithKnownCenter(bitmap, centre, minRadius: minRadius, maxRadius: maxRadius, stepSize: 40, max2min: max2Min, meanDist: meanDistance, outlierDelete: outlierDelete);
+
+            return DrawContours(bitmap, pollenPoints, out averageLight);
+        }
+
+        /// <summary>
+        /// Draws the contours onto bitmap and hands back the brightness stored by isDarkEnough.
+        /// </summary>
+        private Bitmap DrawContours(Bitmap bitmap, List<HashSet<Point>> pollenPoints, out double averageLight)
+        {
             // DrawPollen disposes the bitmap passed in, so the caller's input is no longer usable
             // after DoIt.
             bitmap = DrawHelper.Instance.DrawPollen(bitmap, pollenPoints);
@@ -88,6 +109,25 @@
 
         public List<HashSet<Point>> SearchContourWithUnknownCenter(Bitmap image, byte cirlceRadius, double relativeIntensity, byte minRadius, byte maxRadius, byte stepSize, bool max2min, bool meanDist, bool outlierDelete)
         {
+            //Bildmitte als Zentrum
+            // Only the image centre is searched, found by integer division; for example, 641x480
+            // gives (320, 240). cirlceRadius and relativeIntensity are not used on this path.
+            var middlePoint = new Point(image.Width / 2, image.Height / 2);
+            return SearchContourWithKnownCenter(image, middlePoint, minRadius, maxRadius, stepSize, max2min, meanDist, outlierDelete);
+        }
+
+        /// <summary>
+        /// Same pipeline as SearchContourWithUnknownCenter, but the rays start at a centre the
+        /// caller names instead of at the image centre. A centre outside the image yields an
+        /// empty list.
+        /// </summary>
+        public List<HashSet<Point>> SearchContourWithKnownCenter(Bitmap image, Point centre, byte minRadius, byte maxRadius, byte stepSize, bool max2min, bool meanDist, bool outlierDelete)
+        {
+            // A centre outside the image is not searched: its 11x11 brightness window could still
+            // reach into the image and pass isDarkEnough, while its rays would mostly leave it.
+            if (centre.X < 0 || centre.Y < 0 || centre.X >= image.Width || centre.Y >= image.Height)
+                return new List<HashSet<Point>>();
+
             // The arguments 105 and 200 keep a pixel when it or a neighbour has doubled red above
             // 1.05 times green plus blue, unless its own red exceeds 200; everything else turns
             // white.
@@ -108,12 +148,9 @@
             #endregion
 
             #region Kreiszentrum
-            //Bildmitte als Zentrum
+            // Exactly one centre is searched, the one the caller gave.
             var middlePoints = new List<Point>();
-            // Only the image centre is searched, found by integer division; for example, 641x480
-            // gives (320, 240).
-            var middlePoint = new Point(image.Width / 2, image.Height / 2);
-            middlePoints.Add(middlePoint);
+            middlePoints.Add(centre);
             #endregion
 
             // grey is disposed only after the search returns, since both search methods read it
